IsAndroidWorkDevice answers true for an Android device whose only Android Work API is AndroidWorkCompatible. Such a device could be managed through Android Work, but nothing on it is, so code that trusts the answer can treat an unmanaged device as a managed one. The method should be true only when the device reports a managed profile or a managed device. This deliberately changes the result for compatible-only devices. Callers who really want to know whether a device is capable of Android Work still need today's broader answer, available as a separate SupportsAndroidWork extension method on Device.

The decision rests on one static list, AndroidWorkDeviceApis, and on one line that asks whether the set built from device.SupportedApis overlaps it. The list holds AndroidWorkCompatible next to AndroidWorkManagedProfile and AndroidWorkManagedDevice, and the comment above it says any one of them is enough. The first name describes what a device could do, while the other two describe how it is managed now. Because an overlap treats every entry alike, a capability counts as much as a state, and that is the cause of the wrong answer. I am reading the meaning from the enum names, so the definition of DeviceAPI is worth a quick check.

Take an Android device whose loaded SupportedApis contains just AndroidWorkCompatible. Today the overlap finds that value in the list and IsAndroidWorkDevice returns true. With the list reduced to the two managed values there is no shared element, so it returns false. A device reporting AndroidWorkCompatible and AndroidWorkManagedProfile gives true today and still gives true, because the profile value remains in the list. An empty set gives false both ways.

Dropping the compatible value and stopping there would fix the method, but it would also take away an answer that some callers may rightly want, for instance when deciding whether a device can be offered Android Work at all. Those callers probably use IsAndroidWorkDevice now, since it is the method that gives the broad result. So I keep the three-value list under a second name, AndroidWorkCapableApis, and expose it through SupportsAndroidWork. For the compatible-only device above that method returns true, exactly the result the old list produced. The two questions then have two names, and a caller has to choose one on purpose.

I considered a boolean parameter on IsAndroidWorkDevice instead. It would keep everything in one method, but a bare true or false at a call site says little about which question is being asked, and an optional parameter also changes the compiled signature for assemblies built against the present one. Leaving the existing method broad and adding a stricter one beside it would be the safest for compatibility, yet the misleading name would go on giving the misleading answer, which is the very thing to correct. The signature of IsAndroidWorkDevice therefore stays and only its result for compatible-only devices moves.

Both public methods need the same steps before the comparison, so I let the existing body become a private helper, ReportsAnyApi, that takes the device and the list to compare with. Inside it only the argument to Overlaps differs from today. The parameter keeps the name device, so the null check at the top of the body goes on referring to the right thing. The existing remark that SupportedApis must be loaded applies to the new method just as much, and its documentation has to say so. Copying the body into a second method would work too, but the two copies could drift apart.

The comments need to move with the behaviour. The note on the narrow list should explain why the compatible value is absent, otherwise someone may well put it back as an apparent omission. The summary of IsAndroidWorkDevice should speak of management, and its remarks should point to SupportsAndroidWork for the wider question. The wider list needs its own short description, so that the pair does not look like an accidental duplicate.

Tests should pin the compatible-only device first: false from IsAndroidWorkDevice and true from SupportsAndroidWork. Each managed value on its own should give true from both, and so should a managed value combined with the compatible one. An Android device with an empty list should give false from both. Existing callers of IsAndroidWorkDevice still have to be checked for any that mean capability, since those should switch to the new method.

@@ -14,9 +14,21 @@
     {
         /// <summary>
         /// ReadOnlyCollection keeps this shared static list from being altered by callers. A device
-        /// counts as Android Work if it reports any one of these APIs.
+        /// counts as Android Work if it reports any one of these APIs. AndroidWorkCompatible is left
+        /// out on purpose: it tells that the device could be managed, not that it is.
         /// </summary>
         private static readonly ReadOnlyCollection<DeviceAPI> AndroidWorkDeviceApis = new ReadOnlyCollection<DeviceAPI>(
+            new[]
+            {
+                DeviceAPI.AndroidWorkManagedProfile,
+                DeviceAPI.AndroidWorkManagedDevice,
+            });
+
+        /// <summary>
+        /// A device is capable of Android Work if it reports any one of these APIs, whether it is
+        /// already managed or only compatible.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DeviceAPI> AndroidWorkCapableApis = new ReadOnlyCollection<DeviceAPI>(
             new[]
             {
                 DeviceAPI.AndroidWorkCompatible,
@@ -25,14 +37,36 @@
             });
 
         /// <summary>
-        /// Determines whether the device is an Android Work device based on the list of device APIs.
+        /// Determines whether the device, or a profile on it, is managed through Android Work based on the list of device APIs.
         /// </summary>
         /// <param name="device">The <paramref name="device"/> instance.</param>
         /// <returns>The value indicating if the device is an Android Work device.</returns>
         /// <remarks>
         /// The <see cref="Device.SupportedApis"/> must be loaded in order for this method to have an affect, otherwise an exception will be thrown.
+        /// A device that is only compatible with Android Work gives false; use <see cref="SupportsAndroidWork"/> to include it.
         /// </remarks>
         public static bool IsAndroidWorkDevice(this Device device)
+        {
+            return ReportsAnyApi(device, AndroidWorkDeviceApis);
+        }
+
+        /// <summary>
+        /// Determines whether the device is capable of Android Work, managed or not, based on the list of device APIs.
+        /// </summary>
+        /// <param name="device">The <paramref name="device"/> instance.</param>
+        /// <returns>The value indicating if the device is capable of Android Work.</returns>
+        /// <remarks>
+        /// The <see cref="Device.SupportedApis"/> must be loaded, as for <see cref="IsAndroidWorkDevice"/>.
+        /// </remarks>
+        public static bool SupportsAndroidWork(this Device device)
+        {
+            return ReportsAnyApi(device, AndroidWorkCapableApis);
+        }
+
+        /// <summary>
+        /// Determines whether the device is an Android device that reports at least one of the given APIs.
+        /// </summary>
+        private static bool ReportsAnyApi(Device device, ReadOnlyCollection<DeviceAPI> apis)
         {
             if (device == null)
             {
@@ -58,7 +92,7 @@
             var supportedApis = device.SupportedApis.ToHashSet();
             // Overlaps is true when at least one API is shared. An empty supported list gives
             // false.
-            var result = supportedApis.Overlaps(AndroidWorkDeviceApis);
+            var result = supportedApis.Overlaps(apis);
 
             return result;
         }
